The tab panel misbehaves when activePanel does not name an existing tab. If it is set too high or negative, in the inspector or from code before layout, no panel ends up enabled and no tab is highlighted. If it is set out of range at runtime, the next draw disables the visible panel, logs an index error and leaves the area blank. Removing tabs also has to work around the same gap. An out-of-range selection should be pulled to the nearest existing tab, so exactly one panel always shows. Tab removal should behave as it does today.

activePanel is a public serialized int that nothing ever checks. initItems enables a panel only when its index equals activePanel. So a value of 5 with three items, or -1, leaves every panel disabled. lastActivePanel is still set to that value, so the next draw sees no pending switch. The content area stays blank, and since none of the button comparisons match, no tab is drawn with an active style.

The runtime case is worse. Suppose a script sets activePanel to 7 while three tabs are shown and lastActivePanel is 1. In draw, lastActivePanel differs from activePanel. The try block disables items[1], then throws on items[7]. The catch logs the exception and lastActivePanel becomes 7. The visible panel is now off, no panel is on, and clicking a tab does not bring one back, because the switch then throws on items[7] before enabling anything. The same try block also indexes items[lastActivePanel] without a bound. If the items shrank since the last layout, the old index may already be past the end.

I want one rule applied in both places: pull the index into 0..itemCount-1, to the nearest valid tab. So 5 with three items gives 2, and -1 gives 0. The alternative I considered is to ignore a bad value in draw and fall back to lastActivePanel. That needs a valid last value, and initItems itself overwrites lastActivePanel with activePanel. It also makes the two paths disagree. Clamping works the same everywhere, so I put it in a small private helper. I call it from initItems right after the itemCount == 0 early return, and at the top of draw before beforeDraw. Both calls run only when there is at least one item, so itemCount - 1 is never negative. In draw I also check lastActivePanel before disabling it, so a stale old index skips that step instead of throwing away the whole switch.

removePanel is the piece that has to change with this. Today it destroys the element, refreshes, and only then fixes the selection. That depends on initItems tolerating activePanel == itemCount after the last tab goes, because that code checks activePanel != itemCount before touching the old panel. With the clamp inside refreshRect, removing the selected last tab would quietly move the selection to the previous tab during the refresh. The later activePanel == index test would then fail, and TabChange would never fire. So I settle the new index before the layout is rebuilt. If the selected tab is removed and is not the first, or if the selection sits after the removed tab, activePanel drops by one. refreshRect then enables exactly that panel and disables the rest. Only when the selected tab itself was removed do I call setEnabled(true) on the new selection and fire the event, callback and actions, as happens today.

Here is an example. With A, B, C and C selected at 2, removing C currently refreshes with activePanel 2 and two items, so initItems enables nothing. The fix-up then decrements to 1, enables B and fires TabChange. Under the new lines, activePanel becomes 1 before the refresh, initItems enables B, and then setEnabled and the event run. The end state and the events are the same. With C selected and A removed, both versions end at 1 with no event. When the first tab is selected and removed, activePanel stays 0 and now points at the former second tab, without an event, as before.

An activePanel that was already out of range before a removal, say 5, is decremented to 4 and then clamped by the refresh. Removing the only tab leaves itemCount 0. initItems returns before the clamp, and draw returns before its clamp, so nothing indexes an empty list.

A clamp in draw can itself start a switch. If activePanel was 7 and lastActivePanel 1 with three items, the clamp gives 2. Draw then disables panel 1, enables panel 2 and fires TabChange. That is a real change of visible tab, so firing the event is right. If lastActivePanel was already 2, nothing happens.

Tests should cover these cases. Setting activePanel to 9 and then calling refreshRect should give activePanel == itemCount - 1 with only that panel enabled. Setting -3 should give 0. Removing the selected last tab should still land one tab back and still invoke tabChangeCallback once. The existing removal of a middle tab while the last is selected should still report 1. I also update the field's summary comment so it mentions the clamping.

@@ -21,7 +21,8 @@
         public List<GUIContent> titles;
         /// <summary>
         /// Index into items of the one enabled panel; a button click sets it and draw applies the
-        /// change.
+        /// change. A value outside the items is pulled to the nearest panel at the next layout or
+        /// draw.
         /// </summary>
         public int activePanel = 0;
         public GUIStyle style;
@@ -244,11 +245,25 @@
             initActions(this.onTabChange);
         }
 
+        /// <summary>
+        /// Pulls activePanel into 0..itemCount-1, e.g. 5 with three items gives 2 and -1 gives 0.
+        /// Callers make sure there is at least one item.
+        /// </summary>
+        private void clampActivePanel()
+        {
+            if (activePanel >= itemCount)
+                activePanel = itemCount - 1;
+            if (activePanel < 0)
+                activePanel = 0;
+        }
+
         protected internal override void initItems()
         {
             Rect newRect = rect;
             if (itemCount == 0)
                 return;
+            // An out-of-range selection would leave every panel disabled, so it is clamped first.
+            clampActivePanel();
 
             // The content area loses the bar's height and moves down by it when tabs are on top;
             // e.g. rect y 0, height 300, bar 44: Up gives content y 44, height 256 and bar y 0,
@@ -333,6 +348,9 @@
             // With no items nothing is drawn, not even the base element.
             if (itemCount == 0)
                 return;
+            // An index set out of range since the last layout is pulled to the nearest tab, so the
+            // switch below never indexes past the items.
+            clampActivePanel();
             beforeDraw();
             GUI.Box(titleRect, "", style);
 
@@ -399,7 +417,9 @@
             {
                 try
                 {
-                    items[lastActivePanel].setEnabled(false);
+                    // The old index may be past the end if the items changed since the last layout.
+                    if (lastActivePanel >= 0 && lastActivePanel < itemCount)
+                        items[lastActivePanel].setEnabled(false);
                     items[activePanel].setEnabled(true);
                     executeEvent("TabChange");
                     if (tabChangeCallback != null)
@@ -466,35 +486,27 @@
             }
             if (found)
             {
+                // The selection is settled before the layout is rebuilt, so refreshRect enables the
+                // right panel and its clamping never moves it. Removing the selected tab selects
+                // the one before it and fires the change; e.g. with tabs A, B, C and C selected,
+                // removing C selects B. A selection after the removed tab moves back one to keep
+                // the same panel; e.g. with C selected at 2, removing A gives 1. When the removed
+                // tab was first, activePanel stays 0 and points at the former second tab.
+                bool selectionRemoved = activePanel == index && index > 0;
+                if (selectionRemoved || activePanel > index)
+                    activePanel--;
                 // The title at the same index is removed so the two lists stay aligned before the
                 // layout is rebuilt.
                 DestroyImmediate(element.gameObject);
                 titles.RemoveAt(index);
                 refreshRect();
-                // Removing the selected tab selects the one before it and fires the change; e.g.
-                // with tabs A, B, C and C selected, removing C selects B. When the removed tab was
-                // first, activePanel stays 0 and points at the former second tab.
-                if (activePanel == index && index > 0)
-                { //if current panel, make new panel before
-                    // After the last tab is removed, the old index equals itemCount and is out of
-                    // range, so that panel is not touched.
-                    if (activePanel != itemCount)
-                        items[activePanel].enabled = false;
-                    activePanel--;
+                if (selectionRemoved)
+                { //current panel removed, the panel before it is now shown
                     items[activePanel].setEnabled(true);
                     executeEvent("TabChange");
                     if (tabChangeCallback != null)
                         tabChangeCallback(this);
                     executeActions(this.onTabChange);
-                }
-                // A selection after the removed tab moves back one to keep the same panel; e.g.
-                // with C selected at 2, removing A gives 1.
-                if (activePanel > index)
-                { //if behind current panel, reduce to point to the right panel
-                    if (activePanel != itemCount)
-                        items[activePanel].enabled = false;
-                    activePanel--;
-                    items[activePanel].enabled = true;
                 }
                 lastActivePanel = activePanel;
                 return true;
